A progress report carries only a range and a current position, so anyone wanting to display "how far along" must do the arithmetic themselves. Let the report give its progress as a whole percentage, always between 0 and 100, with an empty or reversed range counting as 0.

StatusProgressEventArgs stores its three values as given, and its summary says outright that nothing checks that Min <= Now <= Max. For (0, 25, 100) a reader can see a quarter done at a glance, but the class offers no such figure. A handler that wants it has to subtract Min, scale and divide, and also decide what to do when the values are out of order.

That arithmetic is easy to get wrong. For (10, 15, 30), dividing Now by Max suggests 50 percent, while the position is really 5 steps into a range of 20, which is 25. I want the calculation next to the values it depends on, as a read-only property called Percent. Rejecting or correcting bad values in the constructor would be the other route, but the summary documents storing them unchecked, and raising exceptions there could break code that reports loosely today. So the stored values stay as given and only the derived figure is bounded.

The order of the checks matters. A range where Max is not above Min gives 0 first, which also rules out division by zero, so (0, 0, 0) gives 0. A position at or below Min gives 0 and one at or above Max gives 100, so (0, 120, 100) gives 100 while Now still reads 120. In between, integer division rounds down: (0, 1, 3) gives 33, and 100 only appears once Max is reached. I do the subtraction and multiplication in long, because a position of 30000000 in a range up to 100000000 would overflow an int when multiplied by 100; in long it gives 30.

Tests should pin down those cases, plus a range with a negative Min such as (-50, 0, 50), which should give 50. The class summary also needs a sentence on the percentage, since it otherwise suggests that every reading follows the raw values unbounded. Existing callers should notice nothing, as this only adds a member.

@@ -96,6 +96,7 @@
 	/// <summary>
 	/// Progress report holding a range and a current position. The values are stored as given, with
 	/// no check that Min &lt;= Now &lt;= Max, so (0, 25, 100) reads as a quarter done.
+	/// Percent is worked out from them and always lies between 0 and 100.
 	/// </summary>
 	public class StatusProgressEventArgs : EventArgs
 	{
@@ -120,5 +121,22 @@
 		{
 			get { return m_max; }
 		}
+		/// <summary>
+		/// Position within the range as a whole percentage, rounded down and held between 0 and 100.
+		/// An empty or reversed range gives 0.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (m_max <= m_min || m_now <= m_min)
+					return 0;
+				if (m_now >= m_max)
+					return 100;
+
+				// long keeps large ranges from overflowing.
+				return (int)(((long)m_now - m_min) * 100 / ((long)m_max - m_min));
+			}
+		}
 	}
 }
